When the menu showcase has been left alone long enough, it switches to the animated view. That view starts turning round the weapon at full speed in the very first frame. The still lobby view suddenly becomes a spinning one, which looks like a jolt rather than an idle effect.

The orbit should instead pick up speed gradually from standstill and settle at the configured speed. The length of that ease-in should be adjustable in the inspector, and a value of zero should keep today's instant start. Repeated idle switches while already animating must not make the orbit stutter back to rest.

Today `Update` checks whether `GlobalControl.SHOWCASEMODE` is `ShowcaseMode.Animated`. If it is, it rotates `cameraPivot` about the world Y axis by `animatedOrbitSpeed * Time.deltaTime`. There is no notion of how long the view has been animating, so the speed is a constant from the first frame. The lobby, by contrast, is held still at the prefab's view, which `ChangeShowcaseMode` restores from the stored pivot and camera positions. The idle switch from lobby to animated is therefore a step from 0 to 12 degrees a second with the default value. That step is the abruptness to smooth out.

The need is a speed that depends on time spent in the animated view. I'll keep a private elapsed-time counter for the animated view, plus a public inspector setting for the ease-in length next to `animatedOrbitSpeed`, defaulting to 2 seconds. The orbit speed becomes `animatedOrbitSpeed` scaled by `Mathf.SmoothStep(0, 1, elapsed / easeTime)`. SmoothStep clamps its parameter, so past the ease time the factor is exactly 1 and the configured speed holds. Its curve also has zero slope at both ends, so the orbit neither lurches into motion nor snaps onto its cruising speed. A linear ramp would still show a visible kink at both ends.

The ease time is a divisor, so a zero or negative setting has to short-circuit to the full speed. That also makes zero the way to get today's behaviour back exactly. To keep the counter from growing for as long as the menu idles, I only add `Time.deltaTime` while it is still below the ease time. Once it reaches that point the factor stays 1 anyway.

The important edge case is where the counter is reset. The comment in `ChangeShowcaseMode` says the idle switch to Animated repeats every time the idle clock runs out, and that this changes nothing. `SetShowcaseSceneActive(true)` also calls `ChangeShowcaseMode` with the current mode. If I reset the counter on every call with `ShowcaseMode.Animated`, the orbit would drop back to rest each time the idle clock fires again, which is the stutter the task rules out. The existing `newMode != GlobalControl.SHOWCASEMODE` test already separates a real mode change from a repeat. I'll turn that one-line `if` into a block that keeps `previousMode` as before and zeroes the counter only when the new mode is Animated. The comment above it gets extended to say a repeat no longer restarts the ease-in either.

I considered resetting the counter in `Update` whenever the mode is not Animated. That would work, but it spreads the state change into the per-frame path, and it depends on a frame passing between modes. Tying the reset to the actual mode transition is clearer and matches how `previousMode` is already handled. If a showcase is created while the global mode already reads Animated, the counter starts at its default of 0, so it still eases in.

Leaving the animated view is unaffected. A touch returns to the previous mode, usually the lobby, and the lobby branch restores the pivot and camera exactly as before. The abrupt stop there is desirable, because the user is taking over. Nothing that `SimManager` or `MenuInterface` call changes signature or result: `ChangeShowcaseMode`, `ReturnToPreviousMode`, `IsShowcaseTrackingTime` and the time-tracker calls behave as today.

For example, take the defaults of 12 degrees a second and a 2 second ease. Under the present lines, the first animated frame at 60 fps turns the pivot 0.2 degrees. Under the new lines, elapsed is about 0.017 s, so the factor is roughly 0.0002 and the turn is negligible. At one second elapsed, SmoothStep of 0.5 gives 0.5 and the orbit runs at 6 degrees a second. From two seconds on, it is 12 degrees a second as now. With the ease time set to 0, every frame turns by the full 12 degrees a second, identical to today.

A test should pin down four things. Entering Animated from the lobby starts at zero speed and reaches `animatedOrbitSpeed` after the ease time. A second `ChangeShowcaseMode(ShowcaseMode.Animated)` while already animating leaves the current speed untouched. Leaving and re-entering Animated restarts the ease-in. A non-positive ease time gives full speed immediately.

@@ -9,9 +9,11 @@
 public class ShowcaseHandler : MonoBehaviour {
 	public bool isTakingScreenShot;
 	public float animatedOrbitSpeed = 12f; // Degrees a second the idle view turns round the weapon
+	public float animatedOrbitEaseTime = 2f; // Seconds the idle view takes to reach that speed; 0 starts at full speed
 
 	private SimManager simHandler;
 	private ShowcaseMode previousMode = ShowcaseMode.Lobby;
+	private float animatedTime; // Seconds since the animated view was entered, up to animatedOrbitEaseTime
 	private bool trackingTime;
 	private GameObject showcaseScene;
 	private GameObject simBackground;
@@ -35,8 +37,17 @@
 	}
 
 	public virtual void Update () {
-		// The idle view turns slowly round the weapon
-		if (GlobalControl.SHOWCASEMODE == ShowcaseMode.Animated) cameraPivot.Rotate(0f, animatedOrbitSpeed * Time.deltaTime, 0f, Space.World);
+		// The idle view turns slowly round the weapon, easing in from standstill so the switch
+		// from the still lobby is not a jolt
+		if (GlobalControl.SHOWCASEMODE != ShowcaseMode.Animated) return;
+		if (animatedTime < animatedOrbitEaseTime) animatedTime += Time.deltaTime;
+		cameraPivot.Rotate(0f, CurrentOrbitSpeed() * Time.deltaTime, 0f, Space.World);
+	}
+
+	// The idle view's speed: a smooth climb from 0 to animatedOrbitSpeed over animatedOrbitEaseTime
+	private float CurrentOrbitSpeed () {
+		if (animatedOrbitEaseTime <= 0f) return animatedOrbitSpeed;
+		return animatedOrbitSpeed * Mathf.SmoothStep(0f, 1f, animatedTime / animatedOrbitEaseTime);
 	}
 
 	// Called by the SimManager of each weapon loaded into the showcase
@@ -49,8 +60,13 @@
 
 	public virtual void ChangeShowcaseMode (ShowcaseMode newMode) {
 		// The mode left is kept for ReturnToPreviousMode; the idle switch to Animated repeats
-		// every time the idle clock runs out, which changes nothing
-		if (newMode != GlobalControl.SHOWCASEMODE) previousMode = GlobalControl.SHOWCASEMODE;
+		// every time the idle clock runs out, which changes nothing, and so neither keeps the
+		// mode nor restarts the animated view's ease-in
+		if (newMode != GlobalControl.SHOWCASEMODE) {
+			previousMode = GlobalControl.SHOWCASEMODE;
+			// Entering the animated view, its orbit starts from standstill
+			if (newMode == ShowcaseMode.Animated) animatedTime = 0f;
+		}
 		GlobalControl.SHOWCASEMODE = newMode;
 
 		// The lobby shows the prefab's view: the right side, centred, zoomed out
